Assigning NoticeText or MessageText by name on RequestRefreshData does nothing: the value is dropped without an error, although both have ordinary properties and can be read by name. Every attribute of the request should be assignable by name, with the same strictness about types as the others, so a wrongly typed text fails instead of vanishing. Names should match exactly, character for character, and unknown names should still be ignored. The per-attribute access code has drifted because each rule is spelled out many times; rewrite it so each rule lives once, with property reads, defaults and lazy parsing unchanged.

The indexer setter is a chain of String.Compare tests, one per attribute, and each match casts the value and stores it under the given name. ReferenceId, UserId, SecureKey, FromPosition, UserData and SessionId have a test. NoticeText and MessageText do not, and the comment above the SessionId test says outright that assigning them has no effect. The setter simply runs off its end.

That is a poor contract because the other direction works. The indexer getter has no list of names at all: it returns whatever is stored under the name, so a text set through its property can be read back as request["MessageText"]. Code that copies attributes from one request to another by name therefore reads a text successfully and loses it on the write, with nothing to signal the loss.

The cause is repetition. Each getter spells out the same pattern for its own attribute: check that the name is stored, cast the stored value, otherwise cast the default from NullValues. The setter then repeats names and types in a second form. With that many hand-written copies, an attribute missing from one of them is easy to overlook, and that is the state the two texts are in.

Adding two more if blocks would close the immediate hole, but it would leave the chain as fragile as it is. I prefer to rewrite the access code around one rule per job: one generic read with a default, one lazy parsing step, and one switch for assignment by name. The properties keep their names and types, so what remains in each getter is only the attribute's name and type.

Take a fresh request and request["MessageText"] = text, where text is a MessageText. Today no test matches, nothing is stored, and request["MessageText"] gives null unless the lazy parser holds something for it, while the MessageText property gives its default. With the switch the value is cast to MessageText and stored under "MessageText", so both the indexer and the property return that same text.

As a second input, request["FromPosition"] = 5 stores the boxed 5 today and the FromPosition getter returns 5. Under the switch the int group performs the same cast and the same store, and the getter still returns 5. Assigning null there throws while unboxing, before anything is stored, exactly as it does now, so I keep the comment that says so beside the int case.

A caller can notice one new failure. Assigning a string to request["NoticeText"] is ignored today; afterwards the cast to NoticeText rejects it. I want that, because UserData already behaves this way when handed an object of the wrong type, and swallowing a bad text would keep half of the present problem alive. Any code that assigns the texts by name with some other representation would be affected, so whatever fills requests from received data still has to be checked for that.

The switch also changes how names are compared. String.Compare with two strings follows the current culture, so a name containing a character that the culture ignores can match "UserId" and then be stored under its own odd spelling, where the UserId getter never looks. A string switch is ordinal, so a matched name is always precisely the key the getters use. Names differing only in case are not matched under either form, and a null name falls through both without storing anything.

Unknown names stay silently ignored. Throwing for them would be stricter, but callers may well rely on assigning a mixed bag of names, and the need here concerns attributes this request really has. I therefore leave out a default case and state the rule in the comment above the switch.

For reading, a generic ReadAttribute<T> carries the check, the cast and the default. An unboxing cast to T with T as int behaves like the direct (int) cast, and NullValues.GetDefault receives the same type as before through typeof(T). So an unset FromPosition still yields the int default and an unset UserId the string default. The ReferenceId comment about telling unset from 0 by means of RetrieveReference remains true, and I keep it.

Lazy parsing appears twice today, once in the UserData getter and once in the indexer getter, with the two conditions in opposite order. Both say the same thing: parse only if nothing is stored and the parser has the attribute. ParseIfPending states it once, asking the store first as the indexer does. For UserData this means the parser is no longer consulted when a value is already stored, which should make no difference since HasAttribute is probably a plain query.

I deliberately do not put the parsing step inside ReadAttribute, tempting as it looks. The other property getters never touch the parser today, and drawing it into every read would alter what they return when an attribute is received but not yet parsed. Keeping the two steps separate means UserData asks for parsing explicitly and the rest remain plain lookups. The indexer getter still parses for any name and still returns null for one it does not know.

Construction is not involved. The program builds these requests both with arguments and through the empty constructor, and neither path needs to be touched, since only the bodies of the accessors change. The two helpers are private, so the public surface of the class is the same as before. There is no new import either, because KeyValueCollection can be written by its short name with the Collections namespace this class already uses.

Tests should assign each of the eight attributes by name and read it back both by name and through its property, with NoticeText and MessageText as the cases that fail today. They should also pin that a string given to either text throws, that null for ReferenceId throws and leaves it unset, that an unknown name and a differently cased one store nothing, and that a locally set UserData wins over a pending parsed one. Reading each property on a fresh request guards the defaults.

@@ -213,14 +213,9 @@
 		{
 			get
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					// An unset value and a value of 0 read the same through this getter; use
-					// RetrieveReference to tell them apart.
-					return (int)properties["ReferenceId"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				// An unset value and a value of 0 read the same through this getter; use
+				// RetrieveReference to tell them apart.
+				return ReadAttribute<int>("ReferenceId");
 			}
 			set
 			{
@@ -234,12 +229,7 @@
 		{
 			get
 			{
-				if (properties.Contains("UserId"))
-				{
-					return (string)properties["UserId"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadAttribute<string>("UserId");
 			}
 			set
 			{
@@ -253,12 +243,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SecureKey"))
-				{
-					return (string)properties["SecureKey"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadAttribute<string>("SecureKey");
 			}
 			set
 			{
@@ -272,12 +257,7 @@
 		{
 			get
 			{
-				if (properties.Contains("FromPosition"))
-				{
-					return (int)properties["FromPosition"];
-				}
-				// default
-				return (int)NullValues.GetDefault(typeof(int));
+				return ReadAttribute<int>("FromPosition");
 			}
 			set
 			{
@@ -291,12 +271,7 @@
 		{
 			get
 			{
-				if (properties.Contains("NoticeText"))
-				{
-					return (NoticeText)properties["NoticeText"];
-				}
-				// default
-				return (NoticeText)NullValues.GetDefault(typeof(NoticeText));
+				return ReadAttribute<NoticeText>("NoticeText");
 			}
 			set
 			{
@@ -310,12 +285,7 @@
 		{
 			get
 			{
-				if (properties.Contains("MessageText"))
-				{
-					return (MessageText)properties["MessageText"];
-				}
-				// default
-				return (MessageText)NullValues.GetDefault(typeof(MessageText));
+				return ReadAttribute<MessageText>("MessageText");
 			}
 			set
 			{
@@ -331,16 +301,8 @@
 			{
 				// Parses only when nothing is stored yet, so a locally set value is never replaced
 				// by wire data.
-				if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData"))
-				{
-				    lazyParser.Parse("UserData");
-				}
-				if (properties.Contains("UserData"))
-				{
-					return (Torravan.Platform.Commons.Collections.KeyValueCollection)properties["UserData"];
-				}
-				// default
-				return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+				ParseIfPending("UserData");
+				return ReadAttribute<KeyValueCollection>("UserData");
 			}
 			set
 			{
@@ -354,12 +316,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SessionId"))
-				{
-					return (string)properties["SessionId"];
-				}
-				// default
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadAttribute<string>("SessionId");
 			}
 			set
 			{
@@ -422,54 +379,68 @@
 			get
 			{
 				// Stored values win over anything the lazy parser could produce.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-				    lazyParser.Parse(name);
-				}
+				ParseIfPending(name);
 				// HybridDictionary returns null for a missing key, so unknown names yield null
 				// instead of throwing.
 				return properties[name];
 			}
 			set
 			{
-				// Matching is case-sensitive, and unmatched names are dropped silently.
-				if (String.Compare(name, "ReferenceId") == 0)
+				// Matching is ordinal and case-sensitive, so a matched name is exactly the key the
+				// property getters read. Unmatched names are dropped silently. Every attribute of
+				// the request needs a case here, under the type its property has.
+				switch (name)
 				{
-					// Unboxing null or a non-int throws here before anything is stored.
-					properties[name] = (int)value;
-					return;
+					case "ReferenceId":
+					case "FromPosition":
+						// Unboxing null or a non-int throws here before anything is stored.
+						properties[name] = (int)value;
+						break;
+					case "UserId":
+					case "SecureKey":
+					case "SessionId":
+						properties[name] = (string)value;
+						break;
+					case "UserData":
+						properties[name] = (KeyValueCollection)value;
+						break;
+					case "NoticeText":
+						properties[name] = (NoticeText)value;
+						break;
+					case "MessageText":
+						properties[name] = (MessageText)value;
+						break;
 				}
-				if (String.Compare(name, "UserId") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (String.Compare(name, "SecureKey") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (String.Compare(name, "FromPosition") == 0)
-				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (String.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
-					return;
-				}
-				// NoticeText and MessageText have no case here, so assigning them through the
-				// indexer has no effect; they can only be set through their properties or
-				// constructors.
-				if (String.Compare(name, "SessionId") == 0)
-				{
-					properties[name] = (string)value;
-				}
+			}
+		}
+		#endregion
+		#region Attribute Access
+		/// <summary>
+		/// Reads a stored attribute. Never triggers lazy parsing; callers that need it call
+		/// <see cref="ParseIfPending"/> first.
+		/// </summary>
+		/// <typeparam name="T">Type of the attribute</typeparam>
+		/// <param name="name">Name of the attribute</param>
+		/// <returns>The stored value, or the NullValues default if nothing is stored</returns>
+		private T ReadAttribute<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			// default
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+		/// <summary>
+		/// Parses an attribute that was received but not parsed yet. Does nothing if a value is
+		/// already stored or if the parser does not have the attribute.
+		/// </summary>
+		/// <param name="name">Name of the attribute</param>
+		private void ParseIfPending(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
 			}
 		}
 		#endregion
